A head picture whose Facebook image never arrives keeps asking for it forever, at a pace fixed in code. In lists with many slots this means endless requests for nothing. Let designers set in the inspector, per head picture, how long to wait between requests and how many to send before settling for the default sprite. Pictures left unconfigured must behave as they do today.

While no picture is available, the check runs every second through InvokeRepeating and uses m_Counter to space out calls to FBUserPicture. After a request the counter is set to a literal 5, so the next request comes on the sixth tick. In that branch nothing ends the cycle: an ID whose image never turns up is asked for again about every six seconds for as long as the repeating check lives. Guild member slots and server rank slots each set an ID on their own head picture, so a list can probably hold several of these loops at once.

I want two inspector values: the number of ticks to wait and a cap on requests. The counter already does the spacing, so the wait only has to replace the literal. For the cap I count requests rather than elapsed seconds, because the request is what costs something, and a count keeps its meaning when the wait is changed. Zero or less means no cap, and the wait starts at 5, so components that set neither value keep their present rhythm.

The cap test belongs inside the branch where the counter has run out, ahead of the request. The last allowed request then gets its full wait, with the picture still looked up each second, before polling ends. With a cap of 3 and a wait of 5, requests go out at about 0, 6 and 12 seconds and the repeating check is cancelled at about 18. The present lines send a fourth request at that moment and carry on. With a wait of 10 and no cap, requests come every eleven seconds instead of every six. A wait of 0 gives one request per tick.

The count has to start afresh whenever SetFacebookID is called; otherwise a reused slot would inherit the spent attempts of the previous ID. I reset it on every call, even for the same ID, so that refreshing a window gives a picture another chance after it has given up. Since giving up only happens with the counter at zero or below, that later call requests at once if the user is logged in. The default sprite needs no extra work when polling stops, because each request already switches it on. One consequence is that an image arriving after the cap is reached stays unseen until SetFacebookID is called again, which I accept for an opt-in setting.

The header comment says polling lasts until the picture arrives, and the throttle comment hard-codes five ticks and "until found", so both need rewording. A test should pin down the untouched defaults, a cap of 1 that sends one request and stops about six seconds later, a picture arriving during that final wait still being shown, and a new ID set midway getting its full allowance.

@@ -1,6 +1,6 @@
 /*
  * Shows a Facebook profile picture for an ID, using a default sprite while the picture is missing
- * and polling once per second until it arrives.
+ * and polling once per second until it arrives or the optional request limit is used up.
  */
 using UnityEngine;
 
@@ -8,6 +8,12 @@
 
 	public tk2dSprite m_DefaultPicture;
 	public tk2dSpriteFromTexture m_UserPicture;
+	// Number of one-second ticks to wait after a request before the picture is requested again.
+	public int m_TicksBetweenRequests = 5;
+	// Highest number of requests sent after one SetFacebookID call. 0 or less means no limit.
+	public int m_MaxRequests = 0;
+	// Requests sent since the last SetFacebookID call.
+	private int m_RequestCount = 0;
 	private string m_FacebookID = string.Empty;
 	private int m_Counter = 0;
 	// Use this for initialization
@@ -18,6 +24,8 @@
 	public void SetFacebookID(string facebookID)
 	{
 		m_FacebookID = facebookID;
+		// Every call gets the full number of requests, even for the same ID.
+		m_RequestCount = 0;
 		// An empty ID shows the default sprite even when not logged in.
 		if (m_FacebookID == string.Empty)
 		{
@@ -54,12 +62,22 @@
 		}
 		else 
 		{
-			// m_Counter throttles requests. After a request it is set to 5, the next five ticks
-			// count it down to 0, and the sixth tick requests again, so the picture is
-			// re-requested about every six seconds until found.
+			// m_Counter throttles requests. After a request it is set to m_TicksBetweenRequests,
+			// the following ticks count it down to 0, and the tick after that requests again.
+			// With the default of 5 the picture is re-requested about every six seconds,
+			// until it is found or m_MaxRequests is reached.
 			if (m_Counter <= 0)
 			{
+				// The last allowed request has had its full wait by now, so stop polling and
+				// keep the default sprite. The next SetFacebookID call can request at once.
+				if (m_MaxRequests > 0 && m_RequestCount >= m_MaxRequests)
+				{
+					CancelInvoke("CheckIfCanSetPicture");
+					return;
+				}
+
 				Project2App.instance.FacebookSys.FBUserPicture(m_FacebookID);
+				m_RequestCount++;
 				m_DefaultPicture.gameObject.SetActive(true);	
 				m_UserPicture.gameObject.SetActive(false);
 				if(!IsInvoking ("CheckIfCanSetPicture"))
@@ -67,7 +85,7 @@
 					InvokeRepeating("CheckIfCanSetPicture",1.0f, 1.0f);
 				}
 
-				m_Counter = 5;
+				m_Counter = m_TicksBetweenRequests;
 			}		
 			else
 			{
